The band-pass tests always hand the filter a Nyquist frequency of half the trace length, so one bin is exactly 1 Hz. At that scale hertz and bin numbers are the same, and a filter that read its band edges and ramp width in bins instead of hertz would pass every test. The tests should also run the filter at other Nyquist frequencies. They should check that band edges given in hertz land on the bins that scale implies. They should also check that the mirrored half of the spectrum gets the same weights.

The band-pass helper sizes a filter to the trace and calls set_filter_parameters with flow, fhigh, trace.Length / 2 and the attenuation. It filters the trace and returns the amplitude spectrum of the result. The Nyquist argument is fixed inside the helper. The comment in the first band-pass test states the consequence: with fnyquist = n/2 a bin is 1 Hz. For 64 samples, the pass band 8..12 Hz sits on bins 8..12, and a 4 Hz attenuation becomes ramps over bins 4..8 and 12..16.

That convenience is also a blind spot. Every band-pass expectation in the file holds whether the filter converts hertz to bins or treats flow, fhigh and attenuation as bin indices. A mistake in the frequency-to-bin mapping goes unnoticed, and so does a ramp width that ignores the bin spacing. The same is true of the ramp below zero in the DC test: there flow 1 with attenuation 3 gives a weight of 2/3 at bin 0, and at 1 Hz per bin that looks identical in both readings. The whole point of passing fnyquist is that callers work in hertz, so the tests should exercise a scale where hertz and bins differ.

The smallest way to reach that is an optional Nyquist argument on the helper. I make it a nullable int that defaults to null and falls back to trace.Length / 2. Every existing call keeps the value it gets today, including the odd 65-sample low-pass case, where the integer division still yields 32. I keep it an int rather than a double because the helper passes an int today. An int argument compiles whichever numeric type set_filter_parameters takes for that position, and a double might not.

A separate helper that builds its own filter would duplicate the sizing and cleanup. Moving set_fft_number and set_filter_parameters into each test would scatter that sequence too. An optional parameter keeps one place that knows how to run a band-pass and read the spectrum back.

The first kind of test keeps the bins fixed and scales the hertz values with the bin width. With 64 samples, a bin spans fnyquist / 32 Hz. At fnyquist 64 each bin is 2 Hz, so flow 16, fhigh 24 and attenuation 8 put the pass band on bins 8..12 and the ramps on 4..8 and 12..16. At fnyquist 16 each bin is 0.5 Hz, so flow 4, fhigh 6 and attenuation 2 do the same. Both rows can then reuse the trace of the existing test: offset 1 and cosines at bins 2, 6, 10, 14 and 20. The expected values are the existing ones: 0 at DC and at bins 2 and 20, 16 at the ramp midpoints 6 and 14, and 32 at bin 10. A filter that read the edges as bins would, at fnyquist 64, pass bins 16..24 instead. Bin 10 would then drop to 8, bin 20 would rise to 32, and the test would fail on both.

The second kind of test holds the hertz values of the original test fixed, pass 8..12 Hz with 4 Hz ramps, and lets the bins move. At fnyquist 64 the ramps sit on bins 2..4 and 6..8 and the pass band on bins 4..6. A trace with cosines at bins 1, 3, 5 and 7 therefore gives 0 at bin 1 (2 Hz, below the low ramp), 16 at bin 3 (6 Hz, halfway up), 32 at bin 5 (10 Hz) and 16 at bin 7 (14 Hz, halfway down). At fnyquist 16 the same hertz band covers ramps on bins 8..16 and 24..32 and passes bins 16..24. Cosines at bins 4, 12, 20 and 28 give 0, 16, 32 and 16 by the same reasoning. Today, with the Nyquist value fixed at 32, bin 3 would get a weight of 0 and bin 7 a weight of 0.75, not the halves these rows expect.

Both kinds fit well as theories. Each has a fixed shape of assertions and only the scale or bin numbers vary, so I take xunit's Theory and InlineData rather than copying near-identical facts. I write the hertz arguments as double literals so the data matches the parameter types without relying on numeric conversion.

I leave out a check past the upper ramp at 0.5 Hz per bin. The high ramp there ends at 16 Hz, which is bin 32, the Nyquist bin itself, and bins beyond it are only mirrors. At 2 Hz per bin there is room, and bin 10 at 20 Hz lies past the upper ramp; the shifted-band theory could check it, but the scaled theory already covers the region past the ramp, so I keep the shifted rows to the four positions around the band.

The mirrored half of the spectrum deserves its own checks. The helper feeds the output of filter.filter straight into get_amplitude_spectrum, which takes a real array. A real trace's spectrum is symmetric, so a bin b and its partner 64 - b must carry the same amplitude. In the 1 Hz test that means 0 at 62 and 44, 16 at 58 and 50, and 32 at 54. Asserting those adds no new assumption about the filter, and it catches a weighting that touches only the lower half of the spectrum. The scaled theory checks the same mirror bins. The shifted theory checks the mirrors of its ramp and pass bins.

The summary on the helper currently says only that it sizes the filter, sets the parameters and returns the filtered spectrum. I extend it to say that the Nyquist frequency defaults to half the trace length and that it sets the width of a bin. The file's header comment explains how the band-pass tests derive their expected values. It gains a sentence that those tests also run at 2 Hz and 0.5 Hz per bin.

Nothing existing loosens. The 1 Hz test keeps all of its assertions and comments and only gains the mirror checks. The low-pass and below-zero ramp test calls the helper without the new argument, so it still hands the filter 32 for both its 64- and 65-sample traces.

One point still needs confirming against the filter itself. The bin width must really be fnyquist divided by half the length, as the existing comment implies. If the filter also scales the attenuation by the bin width, the ramps widen and narrow with the scale exactly as these rows predict. If it does not, these new rows are precisely the ones that will say so.

@@ -4,6 +4,8 @@
  * sizes itself to each input length, releases that size on Deallocate, and sizes itself again on
  * the next call. The band-pass tests filter a trace and then read the amplitude spectrum of the
  * result, so each expected value is an input amplitude times the filter's weight at that bin.
+ * The Nyquist frequency handed to the filter sets how many hertz one bin spans, so the band-pass
+ * tests also run with bins of 2 Hz and 0.5 Hz to check that band edges are read in hertz.
  */
 using System;
 using Xunit;
@@ -77,14 +79,16 @@
 
     /// <summary>
     /// Sizes the filter to the trace before setting the parameters, filters the trace, and then
-    /// returns the amplitude spectrum of the filtered result.
+    /// returns the amplitude spectrum of the filtered result. The Nyquist frequency defaults to
+    /// half the trace length, rounded down, which makes a bin 1 Hz; for an even length n any other
+    /// value makes a bin fnyquist / (n / 2) Hz.
     /// </summary>
-    static double[] band_pass(double[] trace, double flow, double fhigh, double attenuation)
+    static double[] band_pass(double[] trace, double flow, double fhigh, double attenuation, int? fnyquist = null)
     {
         using (segy_filter filter = new segy_filter())
         {
             filter.set_fft_number(trace.Length);
-            filter.set_filter_parameters(flow, fhigh, trace.Length / 2, attenuation);
+            filter.set_filter_parameters(flow, fhigh, fnyquist ?? trace.Length / 2, attenuation);
             return filter.get_amplitude_spectrum(filter.filter(trace));
         }
     }
@@ -104,6 +108,51 @@
         // Bin 14 is halfway down the 12..16 ramp.
         Assert.Equal(16, spectrum[14], 6);
         Assert.Equal(0, spectrum[20], 6);
+        // The filtered trace is a real array, so each bin reappears at 64 - bin with the same weight.
+        Assert.Equal(0, spectrum[62], 6);
+        Assert.Equal(16, spectrum[58], 6);
+        Assert.Equal(32, spectrum[54], 6);
+        Assert.Equal(16, spectrum[50], 6);
+        Assert.Equal(0, spectrum[44], 6);
+    }
+
+    [Theory]
+    // 2 Hz per bin: pass 16..24 Hz, ramps 8..16 and 24..32 Hz.
+    [InlineData(64, 16.0, 24.0, 8.0)]
+    // 0.5 Hz per bin: pass 4..6 Hz, ramps 2..4 and 6..8 Hz.
+    [InlineData(16, 4.0, 6.0, 2.0)]
+    public void band_edges_scaled_with_the_bin_width_keep_the_same_bins(int fnyquist, double flow, double fhigh, double attenuation)
+    {
+        // Each row scales flow, fhigh and attenuation with the bin width fnyquist / 32, so every row
+        // puts the pass band on bins 8..12 and the ramps on bins 4..8 and 12..16, as fnyquist 32 does.
+        double[] spectrum = band_pass(cosines(64, 1, 2, 6, 10, 14, 20), flow, fhigh, attenuation, fnyquist);
+        foreach (int k in new[] { 0, 2, 62, 20, 44 })
+            Assert.Equal(0, spectrum[k], 6);
+        foreach (int k in new[] { 6, 58, 14, 50 })
+            Assert.Equal(16, spectrum[k], 6);
+        Assert.Equal(32, spectrum[10], 6);
+        Assert.Equal(32, spectrum[54], 6);
+    }
+
+    [Theory]
+    // 2 Hz per bin: the ramps cover bins 2..4 and 6..8 and the pass band bins 4..6.
+    [InlineData(64, 1, 3, 5, 7)]
+    // 0.5 Hz per bin: the ramps cover bins 8..16 and 24..32 and the pass band bins 16..24.
+    [InlineData(16, 4, 12, 20, 28)]
+    public void the_same_hertz_band_moves_to_other_bins_when_a_bin_is_not_1_hz(int fnyquist, int below, int up, int pass, int down)
+    {
+        // The band of the 1 Hz test, pass 8..12 Hz with ramps 4..8 and 12..16 Hz, against bins at
+        // 2 Hz below the low ramp, 6 Hz halfway up it, 10 Hz in the pass band and 14 Hz halfway down.
+        double[] spectrum = band_pass(cosines(64, 1, below, up, pass, down), 8, 12, 4, fnyquist);
+        Assert.Equal(0, spectrum[0], 6);
+        Assert.Equal(0, spectrum[below], 6);
+        Assert.Equal(16, spectrum[up], 6);
+        Assert.Equal(32, spectrum[pass], 6);
+        Assert.Equal(16, spectrum[down], 6);
+        // The mirrored bins carry the same weights.
+        Assert.Equal(16, spectrum[64 - up], 6);
+        Assert.Equal(32, spectrum[64 - pass], 6);
+        Assert.Equal(16, spectrum[64 - down], 6);
     }
 
     [Fact]
